The ranged enemy never runs out of ammunition. Once it is shooting, it keeps firing Riffle or Snipe shots at the fire rate for as long as it sees the player. There is never a gap the player can use to close in or change cover. Designers want an optional magazine: after a set number of shots the enemy pauses for a configurable reload time and then resumes. It should also start each new encounter with a full magazine. Enemies that are not configured must keep firing without limit, exactly as they do now, so existing scenes and tests stay the same.

All firing goes through Attack. Each frame it adds Time.deltaTime to the shared timer. Snipe fires once timer passes fireRate*2 and Riffle once it passes fireRate, and in both cases timer goes back to 0 after a bullet is instantiated. Nothing else limits fire. As long as AttackThePlayer's raycast hits the Player and the distance falls in one of the shooting bands, shots keep coming at a steady rhythm. That holds in the chase flow (state 2) and in cover (state 4) alike. The only pauses come from a stun, from losing sight or from leaving the shooting bands.

I want the limit to be data on the enemy, in the same style as fireRate and shotSpeed. The plan is a public int magazineSize and a public float reloadDuration, plus a few public runtime fields (shotsLeft, isReloading, currentReloadTime) that can be watched in the inspector. The file already exposes isStunned and currentStunTime the same way. magazineSize defaults to 0, and 0 means unlimited. That choice keeps every enemy that is already set up, and everything that already drives them, firing exactly as before.

One option is to hang the reload off the existing timer, for example by letting timer run negative. But timer is shared by both shot types, and the comments describe it as exactly that. Overloading it would make the fire-rate logic harder to read. So I keep the magazine and reload on their own fields. A ConsumeShot step runs right after each shot, in both the Snipe and the Riffle branch. It decrements shotsLeft and enters the reload when the count reaches 0. When magazineSize is 0 or less, it returns at once and the count is never touched.

The reload countdown should not live inside Attack. Attack is only called while the enemy sees the player in a shooting band. If the countdown ticked only there, breaking line of sight would freeze the reload halfway. So an UpdateReload call goes into Update just before the state machine, and it runs every frame whatever the state. It adds Time.deltaTime to currentReloadTime. Once that is strictly greater than reloadDuration, it clears isReloading, resets the counter and refills shotsLeft to magazineSize. A side effect is that a stunned or searching enemy keeps reloading. That seems right: it is not shooting anyway.

Attack gets an early return while isReloading is true, placed before the timer increment. Because ConsumeShot runs right after timer is set to 0, the timer stays at 0 for the whole reload. The first shot after a reload therefore still waits its normal delay and does not fire the instant the reload ends. If the timer were allowed to keep accumulating, an enemy would fire on the very frame its reload finished, which would feel like a missing reload.

A worked example: magazineSize 3, fireRate 0.25, reloadDuration 2, Riffle range. Today the enemy fires at roughly 0.25, 0.5, 0.75 and 1.0 seconds and so on without end. With the new lines it fires at roughly 0.25, 0.5 and 0.75. The third shot drops shotsLeft to 0 and starts the reload, so no shot comes until a little over 2.75 seconds. After that the timer has to pass 0.25 again, so the next shot lands a little past 3.0 seconds. With magazineSize 0 the same inputs still give a shot every 0.25 seconds, because ConsumeShot returns before it decrements.

Snipe shares the same magazine. In the Snipe band with the same settings, shots come every 0.5 seconds, and the third one still starts a 2-second reload. I think one magazine per enemy is easier to reason about than separate counts per shot type. The two shots are just two ranges of the same gun, so they draw from one count.

Starting full needs two touches. In Start, shotsLeft is set to magazineSize next to the existing refSpeed setup, so the first magazine is full. GoToLastPlayerLocation's else branch is where the enemy gives up the search. It already sets state to 0 and resets lastPlayerPosition and currentSearchTime there. I add a top-up in the same spot: clear isReloading, reset currentReloadTime and set shotsLeft back to magazineSize. That way an enemy that has gone back to patrol meets the player again with a full magazine instead of three leftover shots. This is the "start each encounter full" part of the request.

There are a few edge cases. If someone raises magazineSize at runtime from 0 while shotsLeft is still 0, the next shot takes the count to -1. The <= 0 check still starts a reload, and the refill then brings it to the new size, so nothing gets stuck. A negative magazineSize is treated like 0 because of the <= 0 guard. The berserk coroutine rewrites fireRate, but it does not touch the magazine fields, so berserk only changes how quickly a magazine empties, not its size. Stun does not reset the magazine either. BeStunned keeps its current behaviour, and only the search timeout refills.

The only other place that needs care is the comment on fireRate. It still says Riffle uses fireRate and Snipe waits twice as long, and that remains true between reloads, so it can stay. The new fields get their own summary comments, in the same form as the existing ones, stating that 0 means unlimited and that nothing fires during the reload.

Tests should pin several things down. With the default magazineSize of 0, the existing enemy behaviour and assertions about state, cover and stun must not change. With magazineSize N, exactly N bullets are instantiated before isReloading becomes true. While isReloading is true, no further enemyShot clone appears. After reloadDuration, isReloading is false and shotsLeft equals N again. Finally, a search that times out back to state 0 leaves shotsLeft at magazineSize and isReloading false.

I also considered folding the two nearly identical firing branches into one helper while I am in Attack. I am leaving them as they are. Snipe writes shotSpeed onto enemyShot and Riffle does not, so merging them would change behaviour, and that is not what this work is about.

@@ -29,6 +29,17 @@
 	/// </summary>
 	public float fireRate = 0.25f;
 	public float shotSpeed = 50f;
+	/// <summary>
+	/// Shots fired before a reload, shared by Riffle and Snipe; 0 keeps unlimited fire.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds spent reloading once the magazine is empty; no shot is fired meanwhile.
+	/// </summary>
+	public float reloadDuration = 2f;
+	public int shotsLeft;
+	public bool isReloading;
+	public float currentReloadTime;
 	public bool isStunned;
 	public float currentStunTime;
 	public GameObject StunTXT;
@@ -102,6 +113,7 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		navAgent = GetComponent<NavMeshAgent>();
 		refSpeed = navAgent.speed;
+		shotsLeft = magazineSize;
 	}
 	IEnumerator BerserkMode(float duration)
 	{
@@ -154,6 +166,9 @@
 			StartCoroutine("SlowedByDash",slowTime);
 			slowFx.StartEffect();
 		}
+		// The reload runs on its own clock, so it keeps going while stunned or searching.
+		UpdateReload();
+
 		// STATE MACHINE
 		if(!isStunned)
 		{
@@ -324,6 +339,13 @@
 
 	void Attack(string attackType)
 	{
+		// An empty magazine blocks both shot types until the reload ends; timer stays at 0 from
+		// the last shot, so the first shot after a reload still waits its usual delay.
+		if (isReloading)
+		{
+			return;
+		}
+
 		timer += Time.deltaTime;
 
 		if(attackType == "Snipe")
@@ -340,6 +362,7 @@
 				bullet.GetComponent<enemyBulletScript>().shooter = gameObject;
 
 				timer = 0;
+				ConsumeShot();
 			}
 		}
 		else if(attackType == "Riffle")
@@ -352,9 +375,42 @@
 				bullet.GetComponent<enemyBulletScript>().shooter = gameObject;
 
 				timer = 0;
-			}
-		}
-
+				ConsumeShot();
+			}
+		}
+
+	}
+
+	void ConsumeShot()
+	{
+		// With magazineSize at 0 the count is ignored and fire never stops.
+		if (magazineSize <= 0)
+		{
+			return;
+		}
+
+		shotsLeft--;
+		if (shotsLeft <= 0)
+		{
+			isReloading = true;
+			currentReloadTime = 0;
+		}
+	}
+
+	void UpdateReload()
+	{
+		if (!isReloading)
+		{
+			return;
+		}
+
+		currentReloadTime += Time.deltaTime;
+		if (currentReloadTime > reloadDuration)
+		{
+			isReloading = false;
+			currentReloadTime = 0;
+			shotsLeft = magazineSize;
+		}
 	}
 
 	// IS STUNNED
@@ -411,6 +467,10 @@
 			// lastPlayerPosition goes back to zero so the next stun records a fresh position.
 			lastPlayerPosition = Vector3.zero;
 			currentSearchTime = 0;
+			// Giving up the search also tops the magazine up, so the next fight starts full.
+			isReloading = false;
+			currentReloadTime = 0;
+			shotsLeft = magazineSize;
 		}
 	}
 
